Changing a card's IPv4 settings always reports success, even when netsh rejects a step. A wrong card name, a malformed address or missing rights still give true and "OK", and the card is cycled off and on regardless. Callers cannot tell a working configuration from a failed one. A change should report failure when any netsh step fails, with the failing step and netsh's own message, and should not restart the card after a failed setting. Existing command calls must return the same text they return today.

ChangeNetwork runs a series of netsh commands through the instance CallProcessAdmin. It clears DNS, sets the address to DHCP or static, adds up to two DNS servers and then calls RestartNetWorkCard. The string each call returns is thrown away. The only way the method returns false is through an exception, and an exception only comes from starting the process, for example when netsh cannot be found or the credentials are refused. Its own summary admits this: true and "OK" mean only that no exception was thrown. So the caller gets "OK" for a card name that does not exist or an address netsh will not accept, and the card is still disabled and re-enabled.

The cause sits one level down. The static CallProcessAdmin never waits for the process to exit and never reads its exit code. It redirects only standard output and deliberately leaves standard error alone. netsh normally exits with a non-zero code when a command fails, and it writes its message to one of the two streams. The program currently throws away the exit code and keeps only one of the streams. Parsing the output text for failure words would be fragile, since the output is localised, as the English and French keywords in GetNetwork show. The exit code does not depend on the language, so it is the right signal.

I do not want to change what existing calls return, so the current five-argument static CallProcessAdmin keeps its signature and result. Its body moves into a new overload with two extra parameters: bCaptureError, and an out nExitCode. The old method becomes a two-line wrapper that passes false and ignores the code. Ping, Trace, GetNetWorkCard, GetNetwork and RestartNetWorkCard all go through the old path, so their text stays exactly standard output, as before.

The one behavioural difference on the old path is a WaitForExit after ReadToEnd, which is needed to read ExitCode. ReadToEnd already blocks until the child closes its output, and for these commands that happens at exit. The extra wait therefore costs practically nothing and returns the same string. The comment that says the process is never waited on becomes false and needs rewriting.

When bCaptureError is true, standard error is redirected with the same cp437 encoding and appended after standard output. Reading both pipes synchronously risks a deadlock: the child can block on a full error pipe while we sit in ReadToEnd on the output pipe. So the error stream is read asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, with a lock around the appends. Parameterless WaitForExit also waits for the asynchronous readers to drain, so the builder is complete once it returns. The handler subscription and BeginErrorReadLine happen only when capture is on, because BeginErrorReadLine throws if the stream is not redirected.

On top of that I add a private RunNetshStep that runs netsh with the stored credentials and capture on. It returns null for exit code 0. Otherwise it returns the step name, a colon and the trimmed output. If netsh printed nothing at all, the message gives "exit code" with the number instead, so the message is never empty. A null-or-message return is easier here than throwing, because ChangeNetwork already converts exceptions into sResult. I want step failures to produce the same shape of result without going through the catch.

ChangeNetwork then collects its steps as name and argument pairs in a List of KeyValuePair. System.Collections.Generic is already imported. The order of the steps and their netsh arguments stay exactly as they are now. The DNS comment about an empty sDns1 with a set sDns2 also still holds, since the same conditions decide which add steps exist. The steps run in order, and the first failure sets sResult to its message and returns false. Stopping matters: if the static address is rejected, adding DNS servers and cycling the card would only make things worse.

I considered running every step and collecting all failures. A later step after a failed address change is not meaningful, though, and a single message naming the first broken step is what the user needs to act on.

The restart is the exception. The public RestartNetWorkCard documents that a failed disable does not stop the enable, and leaving a card disabled because the disable step reported an error would be harmful. That method has to keep its void signature and its behaviour. So I add a private RestartNetWorkCardChecked that issues the same two netsh commands through RunNetshStep. It always tries both and returns null, or the failure messages joined by a newline. ChangeNetwork calls it in place of RestartNetWorkCard and returns false with that text when it is not null.

The ChangeNetwork summary has to describe the new contract. Every step is checked by exit code. The first failing setting step stops the change without a restart. A restart failure is reported after both halves were tried. True and "OK" now mean every step succeeded. The catch block stays as it is, so exceptions from starting netsh still come back as e.Message with false.

Here is an example. Suppose ChangeNetwork is called with a card name netsh does not know, and the delete dns step prints some error text and exits with 1. Today the result is true and "OK", and the disable and enable commands are still sent for that name. With the new lines, the result is false and sResult is "delete dns: " followed by that text. No further step runs, and the card is not cycled.

A second example is a static setup whose address step exits with 1 and prints nothing on either stream. Today that is again "OK". Now it gives false and "set address: exit code 1", and the DNS add steps and the restart are skipped.

Edge cases. Some netsh failures may come back with exit code 0. Those still report "OK", as today, so the change never makes a success look worse than before. The delete dns step with "all" on a card that has no DNS servers has to be confirmed to exit 0 on the Windows versions in use. If it does not, static and DHCP changes on such a card will now fail at the first step. That is the most important thing to pin down before relying on this. When bCaptureError is false, RedirectStandardError is false and no handler is attached, so the old path does not touch the error stream. If Start throws, nExitCode is never assigned, but the exception leaves the method, so the out rule is satisfied.

A test should check four things. A failing first step returns false, names that step and sends no restart commands. A successful run returns true and "OK". A failed disable still issues the enable and returns false with the disable message. The five-argument CallProcessAdmin returns only standard output even for a command that writes to standard error. The French summary comment on the static method and the cp437 choice stay, and the new overload is public so other code can read exit codes the same way.

@@ -79,14 +79,29 @@
         /// </summary>
         public static string CallProcessAdmin(string sFileName, string sArgument, string sDomaineName, string sUser, SecureString oPass)
         {
-            // The process is never waited on explicitly; ReadToEnd below blocks until the child
-            // closes its standard output, so the call returns only after the command has finished
-            // writing.
+            int nExitCode;
+            return CallProcessAdmin(sFileName, sArgument, sDomaineName, sUser, oPass, false, out nExitCode);
+        }
+
+        /// <summary>
+        /// Same call, but also gives the exit code of the program. When bCaptureError is true,
+        /// standard error is captured as well and appended after standard output in the returned
+        /// text.
+        /// </summary>
+        public static string CallProcessAdmin(string sFileName, string sArgument, string sDomaineName, string sUser, SecureString oPass, bool bCaptureError, out int nExitCode)
+        {
+            // ReadToEnd below blocks until the child closes its standard output, and WaitForExit
+            // then waits for the process itself to end, so its exit code can be read.
             var oProcess = new Process();
             var oProcessStartInfo = new ProcessStartInfo(sFileName, sArgument);
+            var oErrorOutput = new StringBuilder();
 
             // On force le encoding
             oProcessStartInfo.StandardOutputEncoding = Encoding.GetEncoding("cp437");
+            if (bCaptureError)
+            {
+                oProcessStartInfo.StandardErrorEncoding = Encoding.GetEncoding("cp437");
+            }
 
             // Credentials are set only for a non-blank user; otherwise the process runs as the
             // caller.
@@ -102,17 +117,46 @@
             oProcessStartInfo.UseShellExecute = false;
             oProcessStartInfo.CreateNoWindow = true;
             oProcessStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // Only standard output is captured, so messages a command writes to standard error
-            // never reach the returned string.
+            // Standard error is captured only on request; otherwise messages a command writes to
+            // it never reach the returned string.
             oProcessStartInfo.RedirectStandardOutput = true;
-            oProcessStartInfo.RedirectStandardError = false;
+            oProcessStartInfo.RedirectStandardError = bCaptureError;
             oProcessStartInfo.RedirectStandardInput = false;
             oProcess.StartInfo = oProcessStartInfo;
+            if (bCaptureError)
+            {
+                // Read asynchronously so that a child filling one pipe while the other is being
+                // read cannot block.
+                oProcess.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (oErrorOutput)
+                        {
+                            oErrorOutput.AppendLine(e.Data);
+                        }
+                    }
+                };
+            }
             oProcess.Start();
+            if (bCaptureError)
+            {
+                oProcess.BeginErrorReadLine();
+            }
 
             // Attendre une réponse.
             string sOutput = oProcess.StandardOutput.ReadToEnd();
+            // Without a timeout, WaitForExit also waits for the asynchronous error reader to finish.
+            oProcess.WaitForExit();
+            nExitCode = oProcess.ExitCode;
             oProcess.Dispose();
+            if (bCaptureError)
+            {
+                lock (oErrorOutput)
+                {
+                    sOutput += oErrorOutput.ToString();
+                }
+            }
             return sOutput;
         }
 
@@ -145,37 +189,60 @@
         /// <summary>
         /// Applies a whole IPv4 setup to one card. DNS servers are cleared first, then the address
         /// is switched to DHCP or set statically, DNS is re-added only in the static case, and
-        /// finally the card is cycled off and on. The netsh output of each step is discarded, so
-        /// true and "OK" mean only that no exception was thrown, not that netsh accepted the
-        /// settings.
+        /// finally the card is cycled off and on. Each netsh step is checked by its exit code: the
+        /// first setting step that fails stops the change, leaves the card without a restart, and
+        /// returns false with the step name and what netsh printed. If disabling or enabling the
+        /// card fails, both are still tried and the failure is returned. True and "OK" mean that
+        /// every step succeeded.
         /// </summary>
         public bool ChangeNetwork(out string sResult, string sNetWorkCard, bool bDHCP, string sIp, string sMask, string sGate, string sDns1, string sDns2)
         {
             try
             {
+                // Each step is a name for the error message and the netsh arguments.
+                var aSteps = new List<KeyValuePair<string, string>>();
+
                 // Supprimer DNS.
-                CallProcessAdmin("netsh", String.Format("interface ipv4 delete dns \"{0}\" all", sNetWorkCard));
+                aSteps.Add(new KeyValuePair<string, string>("delete dns", String.Format("interface ipv4 delete dns \"{0}\" all", sNetWorkCard)));
 
                 if (bDHCP)
                 {
-                    CallProcessAdmin("netsh", String.Format("interface ip set address \"{0}\" dhcp", sNetWorkCard));
+                    aSteps.Add(new KeyValuePair<string, string>("set address", String.Format("interface ip set address \"{0}\" dhcp", sNetWorkCard)));
                 }
                 else
                 {
-                    CallProcessAdmin("netsh", String.Format("interface ip set address \"{0}\" static {1} {2} {3} 1", sNetWorkCard, sIp, sMask, sGate));
+                    aSteps.Add(new KeyValuePair<string, string>("set address", String.Format("interface ip set address \"{0}\" static {1} {2} {3} 1", sNetWorkCard, sIp, sMask, sGate)));
                     // Each DNS server is added only when given, so an empty sDns1 with a set sDns2
                     // makes sDns2 the only and first server after the earlier delete.
                     if (!String.IsNullOrWhiteSpace(sDns1))
                     {
-                        CallProcessAdmin("netsh", String.Format("interface ipv4 add dns \"{0}\" {1}", sNetWorkCard, sDns1));
+                        aSteps.Add(new KeyValuePair<string, string>(String.Format("add dns {0}", sDns1), String.Format("interface ipv4 add dns \"{0}\" {1}", sNetWorkCard, sDns1)));
                     }
                     if (!String.IsNullOrWhiteSpace(sDns2))
                     {
-                        CallProcessAdmin("netsh", String.Format("interface ipv4 add dns \"{0}\" {1}", sNetWorkCard, sDns2));
+                        aSteps.Add(new KeyValuePair<string, string>(String.Format("add dns {0}", sDns2), String.Format("interface ipv4 add dns \"{0}\" {1}", sNetWorkCard, sDns2)));
                     }
                 }
+
+                // The first failing step stops the change, so later settings and the restart are
+                // not applied on top of it.
+                foreach (var oStep in aSteps)
+                {
+                    string sError = RunNetshStep(oStep.Key, oStep.Value);
+                    if (sError != null)
+                    {
+                        sResult = sError;
+                        return false;
+                    }
+                }
+
                 // Runs after all settings are written, so the card comes back up with them.
-                RestartNetWorkCard(sNetWorkCard);
+                string sRestartError = RestartNetWorkCardChecked(sNetWorkCard);
+                if (sRestartError != null)
+                {
+                    sResult = sRestartError;
+                    return false;
+                }
 
                 sResult = "OK";
                 return true;
@@ -335,6 +402,48 @@
         }
 
         /// <summary>
+        /// Cycles the card like RestartNetWorkCard, but checks both steps. The enable is tried even
+        /// when the disable fails. Returns null on success, or the failure messages joined by a
+        /// line break.
+        /// </summary>
+        private string RestartNetWorkCardChecked(string sNetWorkCard)
+        {
+            var aErrors = new List<string>();
+            string sError = RunNetshStep("disable card", String.Format("interface set interface \"{0}\" DISABLED", sNetWorkCard));
+            if (sError != null)
+            {
+                aErrors.Add(sError);
+            }
+            sError = RunNetshStep("enable card", String.Format("interface set interface \"{0}\" ENABLED", sNetWorkCard));
+            if (sError != null)
+            {
+                aErrors.Add(sError);
+            }
+            return aErrors.Count == 0 ? null : String.Join(Environment.NewLine, aErrors);
+        }
+
+        /// <summary>
+        /// Runs one netsh step with the stored credentials. Returns null when netsh exits with 0;
+        /// otherwise the step name followed by the trimmed output, or by the exit code when netsh
+        /// printed nothing.
+        /// </summary>
+        private string RunNetshStep(string sStep, string sArgument)
+        {
+            int nExitCode;
+            string sOutput = CallProcessAdmin("netsh", sArgument, sDomaineName, sUser, oPass, true, out nExitCode);
+            if (nExitCode == 0)
+            {
+                return null;
+            }
+            string sDetail = sOutput.Trim();
+            if (String.IsNullOrEmpty(sDetail))
+            {
+                sDetail = String.Format("exit code {0}", nExitCode);
+            }
+            return String.Format("{0}: {1}", sStep, sDetail);
+        }
+
+        /// <summary>
         /// Mac-address of the selected network card. eg: 180373D8377E
         /// </summary>
         public static string GetMac(NetworkInterface oNic)
